The session file tests leave several paths unchecked. The load test reads back only part of the second record, so an unset Reviewer or tag field that did not survive a save would go unnoticed. Nothing checks that text holding ampersands, angle brackets or quotes comes back unchanged, or that a loaded session can be saved and loaded again. An empty session, a file cut off partway through, and a wrong version passed to the overload without a status are also untested. Cover these so that regressions in saving or loading show up in the test suite.

The tests build one session through `MakeSession`: a `SessionPath`, a dawn.wav record whose first tag sets every field, and a dusk.wav record that sets only a file name, a sample rate and one tag with `TagIdx`, `OffsetSamples`, `DurationSamples` and `Code`. `LoadGivesSavedRecordsBack` checks the dawn record field by field. For dawn's second tag it checks only `Code`. For dusk it checks the file name, the sample rate and one `DurationSamples`. Everything else on dusk, including its null Reviewer and Operator and the zero `TotalSamples`, `FreqLow`, `FreqHigh`, `SilenceSamples` and `OriginTimeSecond` of its tag, is never compared after a load.

That matters because the unset fields are where a serializer most easily goes wrong. A missing element, a default changed in a constructor, or a null written as an empty element would all pass today. I don't want a field-by-field copy of the dusk checks, because it would drift whenever a field is added. Instead I will write one private helper, `AssertSameSession`. It compares the path, the record count and each record's file name, sample rate, reviewer, operator and tag count, then every saved tag field. It compares the built session against the loaded one, so it checks whatever the builder put in, set or not.

The helper must skip `TagIdx`. That field is deliberately not saved: `SaveWritesStampAndClips` checks the text never contains "TagIdx", and the load test expects a loaded tag to hold 0 where the built one held 3. The helper would fail on that difference, so it leaves `TagIdx` out and says why in a comment. The existing explicit checks stay exactly as they are, and at the end of the load test I call the helper against a fresh `MakeSession()`. Because the builder returns a new session each time, comparing a fresh copy is the same as comparing the saved original.

Dawn's second tag is built with `TagIdx = 5`, yet only the first tag's `TagIdx` is checked after a load. I add `Assert.Equal(0, dawn.Tags[1].TagIdx)`, so both tags confirm the field is not saved. Today a loader that kept the index on later tags only would still pass.

Escaping is the next gap. Every string in the builder is plain letters, slashes and dots, so no test writes text that must be escaped in XML. I add a theory that puts one value into four places: the session path, dawn's reviewer, dusk's file name and dusk's tag code. It then saves, loads and compares with the helper. The values are "marsh & pond", "<dawn> chorus", a mix of double and single quotes, and the literal text "a &amp; b". That last case catches double escaping or unescaping: the saved text should hold "a &amp;amp; b" and load back as "a &amp; b", not "a & b".

For example, with the value "marsh & pond" the current file has no test that would notice if `SessionPath` came back as "marsh &amp; pond" or if the load failed outright. Under the new theory, the status must be `eSTATUS_OK` and `SessionPath` must equal "marsh & pond" exactly. I keep the values to ASCII and avoid carriage returns and leading or trailing spaces, because XML normalises those and the theory would then test the XML standard rather than this class.

The third gap is saving a loaded session. The load test starts from a built session every time, but a real user loads a file, works on it and saves it again. The loaded object may differ from a built one: collections created by the deserializer, or strings that came back empty instead of null. I add a test that loads, serializes the loaded session, loads that text with the status overload, and compares against a fresh `MakeSession()` with the helper. It also asserts that the second text still has no "TagIdx", so a save from a loaded object keeps the stored format.

An empty session is also untested. `ExportWaveSession` with a path and no records should save and load with `eSTATUS_OK`, the same path and an empty `Records`. I use `Assert.Empty` so the test fails if `Records` comes back with items. Judging by how `MakeSession` calls `Records.Add` on a fresh object, the collection is probably created in the constructor, so a non-null empty collection is the natural expectation.

In the save test I add one ordering check: the index of "dawn.wav" must be below the index of "dusk.wav". The helper already checks order on load through indexed access, but the save test currently only checks that dusk appears. A writer that reversed records and a loader that reversed them back would slip through the load test alone.

On the refusal side, the theory covers a missing Magic, two version mismatches, text that is not XML at all, and the DTD entity case. It has no case of a real session file that stops partway through. That file is well-formed at the start and may already hold a complete stamp, depending on where the stamp is written. I cut the serialized text at the position of "<Code>SOSP</Code>", found with an ordinal `IndexOf`, which the save test already shows is present. The result must be null with `eSTATUS_INVALID`. This case cannot be `InlineData`, because it is derived from the serializer's own output, so it becomes a separate fact after the theory.

Under the present lines that cut-off input is simply not exercised. Under the new lines it must be refused the same way as "not a session file", the other malformed input the theory already maps to `eSTATUS_INVALID`. A loader that read the stamp first and accepted the file, or that returned a half-filled session, would now fail.

The overload without the out parameter is only checked for success and for non-XML text. I add the MainVer 2 document from the theory to that test. The overload must return null on a version refusal too, not only on a parse failure, and I update the comment there to name both inputs.

The file header describes the test set, so I rewrite it to mention the field-by-field comparison, the escaping theory, saving a loaded session, the empty session and the cut-off file. No existing assertion is dropped or loosened. The builder, its doc comment and the theory data stay as they are.

Every new test uses only members the file already uses: `SerializeToString`, both `LoadFromString` overloads, `Records`, `SessionPath`, the record and tag properties, and the status values. Numbers go through the generic `Assert.Equal`, which compares doubles exactly here. That is the same exactness the load test already relies on for 1500.5 and 12.75.

@@ -1,9 +1,11 @@
 /*
  * Tests saving and loading the export session file with xUnit. A shared builder makes a session of
- * two records. One test checks the stamp elements and tag fields in the serialized text, and
- * another checks that each saved value comes back on load. The remaining tests check the status
- * and null result for foreign, mismatched or malformed text, with and without the status out
- * parameter.
+ * two records. One test checks the stamp elements, tag fields and record order in the serialized
+ * text, and another checks that each saved value comes back on load, comparing every record and
+ * tag of the built session with the loaded one. Further tests check that values needing XML
+ * escaping survive, that a loaded session saves and loads again unchanged, and that an empty
+ * session loads with no records. The remaining tests check the status and null result for
+ * foreign, mismatched, malformed or cut-off text, with and without the status out parameter.
  */
 using System.Collections.ObjectModel;
 using ExportWork;
@@ -49,6 +51,40 @@
             return session;
         }
 
+        /// <summary>
+        /// Checks that every saved value of the expected session matches the actual one, record by
+        /// record and tag by tag. TagIdx is left out because it is not part of the saved file.
+        /// </summary>
+        private static void AssertSameSession(ExportWaveSession expected, ExportWaveSession actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.SessionPath, actual.SessionPath);
+            Assert.Equal(expected.Records.Count, actual.Records.Count);
+            for (int r = 0; r < expected.Records.Count; r++)
+            {
+                ExportWaveRecord want = expected.Records[r];
+                ExportWaveRecord got = actual.Records[r];
+                Assert.Equal(want.RecordWaveFileName, got.RecordWaveFileName);
+                Assert.Equal(want.SampleRate, got.SampleRate);
+                Assert.Equal(want.Reviewer, got.Reviewer);
+                Assert.Equal(want.Operator, got.Operator);
+                Assert.Equal(want.Tags.Count, got.Tags.Count);
+                for (int t = 0; t < want.Tags.Count; t++)
+                {
+                    ExportWaveBirdTag wantTag = want.Tags[t];
+                    ExportWaveBirdTag gotTag = got.Tags[t];
+                    Assert.Equal(wantTag.OffsetSamples, gotTag.OffsetSamples);
+                    Assert.Equal(wantTag.DurationSamples, gotTag.DurationSamples);
+                    Assert.Equal(wantTag.TotalSamples, gotTag.TotalSamples);
+                    Assert.Equal(wantTag.FreqLow, gotTag.FreqLow);
+                    Assert.Equal(wantTag.FreqHigh, gotTag.FreqHigh);
+                    Assert.Equal(wantTag.Code, gotTag.Code);
+                    Assert.Equal(wantTag.SilenceSamples, gotTag.SilenceSamples);
+                    Assert.Equal(wantTag.OriginTimeSecond, gotTag.OriginTimeSecond);
+                }
+            }
+        }
+
         [Fact]
         public void SaveWritesStampAndClips()
         {
@@ -61,6 +97,9 @@
             Assert.Contains("<TimeStamp>", xml);
             Assert.Contains("<RecordWaveFileName>dusk.wav</RecordWaveFileName>", xml);
             Assert.Contains("<Code>SOSP</Code>", xml);
+            // Records are written in the order they were added.
+            Assert.True(xml.IndexOf("dawn.wav", System.StringComparison.Ordinal)
+                < xml.IndexOf("dusk.wav", System.StringComparison.Ordinal));
             // TagIdx is set to 3 and 5 in the builder but must not appear anywhere in the text, so
             // it is not part of the saved file.
             Assert.DoesNotContain("TagIdx", xml);
@@ -93,9 +132,63 @@
             Assert.Equal(2205, clip.SilenceSamples);
             Assert.Equal(12.75, clip.OriginTimeSecond);
             Assert.Equal("SOSP", dawn.Tags[1].Code);
+            // The second tag was built with TagIdx 5, which is not saved either.
+            Assert.Equal(0, dawn.Tags[1].TagIdx);
             Assert.Equal("dusk.wav", session.Records[1].RecordWaveFileName);
             Assert.Equal(22050, session.Records[1].SampleRate);
             Assert.Equal(200, session.Records[1].Tags[0].DurationSamples);
+            // Every other field, including those left unset on dusk.wav, matches the built session.
+            AssertSameSession(MakeSession(), session);
+        }
+
+        [Fact]
+        public void SaveOfLoadedSessionKeepsEveryValue()
+        {
+            ExportWaveSession once = ExportWaveSession.LoadFromString(MakeSession().SerializeToString());
+            Assert.NotNull(once);
+            string again = once.SerializeToString();
+            Assert.DoesNotContain("TagIdx", again);
+
+            ExportWaveSession.STATUS status;
+            ExportWaveSession twice = ExportWaveSession.LoadFromString(again, out status);
+            Assert.Equal(ExportWaveSession.STATUS.eSTATUS_OK, status);
+            AssertSameSession(MakeSession(), twice);
+        }
+
+        /// <summary>
+        /// Values holding characters that XML must escape come back exactly as they were set,
+        /// including text that already looks like an escaped entity.
+        /// </summary>
+        [Theory]
+        [InlineData("marsh & pond")]
+        [InlineData("<dawn> chorus")]
+        [InlineData("\"quoted\" and 'single'")]
+        [InlineData("a &amp; b")]
+        public void SaveAndLoadKeepsMarkupCharacters(string value)
+        {
+            ExportWaveSession built = MakeSession();
+            built.SessionPath = value;
+            built.Records[0].Reviewer = value;
+            built.Records[1].RecordWaveFileName = value;
+            built.Records[1].Tags[0].Code = value;
+
+            ExportWaveSession.STATUS status;
+            ExportWaveSession session = ExportWaveSession.LoadFromString(built.SerializeToString(), out status);
+            Assert.Equal(ExportWaveSession.STATUS.eSTATUS_OK, status);
+            AssertSameSession(built, session);
+        }
+
+        [Fact]
+        public void LoadGivesEmptySessionBack()
+        {
+            ExportWaveSession built = new ExportWaveSession();
+            built.SessionPath = "/recordings/empty";
+
+            ExportWaveSession.STATUS status;
+            ExportWaveSession session = ExportWaveSession.LoadFromString(built.SerializeToString(), out status);
+            Assert.Equal(ExportWaveSession.STATUS.eSTATUS_OK, status);
+            Assert.Equal("/recordings/empty", session.SessionPath);
+            Assert.Empty(session.Records);
         }
 
         /// <summary>
@@ -125,12 +218,27 @@
         }
 
         [Fact]
+        public void LoadRefusesCutOffFile()
+        {
+            string xml = MakeSession().SerializeToString();
+            // Cut the text inside the first record's tags, so the document never closes even
+            // though its stamp may already be whole.
+            string cut = xml.Substring(0, xml.IndexOf("<Code>SOSP</Code>", System.StringComparison.Ordinal));
+
+            ExportWaveSession.STATUS status;
+            Assert.Null(ExportWaveSession.LoadFromString(cut, out status));
+            Assert.Equal(ExportWaveSession.STATUS.eSTATUS_INVALID, status);
+        }
+
+        [Fact]
         public void LoadWithoutStatusGivesSessionOrNull()
         {
             // The overload without the out parameter gives the session on success and null on a
-            // failure, as the text that is not XML shows.
+            // failure, as the text that is not XML and the file of another main version show.
             Assert.NotNull(ExportWaveSession.LoadFromString(MakeSession().SerializeToString()));
             Assert.Null(ExportWaveSession.LoadFromString("not a session file"));
+            Assert.Null(ExportWaveSession.LoadFromString(
+                "<ExportWaveSession><MainVer>2</MainVer><CompVer>1</CompVer><Magic>BCSWF</Magic></ExportWaveSession>"));
         }
     }
 }
